The weekly plan printout uses fixed cell sizes and ignores the page's size. Six day rows of 135 and a 30-high class header need well over 800 units of height. On a landscape page, or any page with a short printable area, the Friday and Saturday rows run off the bottom and are lost. Class columns are a fixed width, so on most pages a strip at the right stays empty. The grid should fill the printable area in either orientation, so that the whole week always prints. Any class columns that do not fit should still carry over to later pages.

Today printClasses hard-codes the grid. Height is 135 per day row, ClassWidth is 125 per class column, DaysHeight is 30 for the class header and DateWidth is 40 for the rotated day labels. It receives PageWidth and PageHeight from the margin bounds. Besides centring the title and date lines, PageWidth is read only in the stop test at the end of each class column. PageHeight is never read at all. Nothing in the vertical direction looks at the page.

A worked example shows the cost. Take margin bounds 900 wide and 650 high, roughly a landscape sheet, with a non-empty title. The title and date lines take 40 units, so StartTop ends up at Top + 40, and the day rows begin 30 further down at Top + 70. Each row adds 135, so the rows end at Top + 205, 340, 475, 610, 745 and 880. Everything below Top + 650 falls outside the printable area. That means the Friday row is cut through and the Saturday row is gone. The days column and every class column are clipped in the same way.

Horizontally the fixed width wastes space instead of losing it. On the same 900-wide page, LeftSide starts at Left + 40 and grows by 125 per column. The test LeftSide + ClassWidth > Left + PageWidth stops after six columns, at Left + 790, which leaves 110 units unused on the right. On a 650-wide page it stops after four columns at Left + 540, again with 110 units to spare. Those units could give each plan cell more room for text. DrawString clips to the layout rectangle, so wider cells mean less of each plan lost.

I want the layout driven by the margin bounds. The number of class columns per page comes from how many columns of at least 125 fit in PageWidth - DateWidth, and never falls below one. The free width is then shared evenly among that many columns. The row height comes from whatever height remains once the header lines are placed. That remainder is PageHeight minus the space the title and date took (StartTop - Top), minus DaysHeight, divided by 6 because the grid is a six-day week. The row height gets a floor so a tiny page still gives legible rows. The 125 and the floor become private constants, MinClassWidth and MinRowHeight, next to the other fields.

The row height cannot be worked out with the other sizes at the top of printClasses. It depends on whether the title line was drawn, since an empty myTitle starts the date range 20 higher. So I declare Height with the other sizes but assign it right after StartTop = YPoint. At that point the header has been placed and before anything reads Height. The days column loop and the class loops then use that computed value unchanged.

The column count is worked out by a small helper, ClassColumnsPerPage. Knowing the count up front changes how pagination works. The present loop sets StartClassRow = i on every pass. It draws a column, and then stops if the next column's right edge would pass the margin, storing i + 1. If it runs through every class, it relies on a StartClassRow++ after the loop to push the index past the last row. With a known count, the page draws exactly the classes from FirstClass = StartClassRow up to LastClass = Math.Min(Rows.Count, FirstClass + ClassesPerPage). After the loop it stores StartClassRow = LastClass. The early return, the in-loop bookkeeping and the increment trick all go away. The PrintPage check, StartClassRow < myClassTable.Rows.Count, keeps working as its comment describes, because StartClassRow now ends exactly past the last class drawn.

I considered keeping the original stop test and only stretching the columns afterwards. That cannot work, because the width has to be known before the first column is drawn. I also considered basing the width on the number of classes left, so the last page would spread its few columns across the sheet. I decided against it. Every page should use the same column width, so a class prints at the same size whichever page it lands on. The last page simply leaves blank space on the right, the same as the fixed layout does now.

I considered scaling the graphics to fit instead, with another ScaleTransform on top of the 0.72 that PrintPage already applies. That would shrink the fonts together with the grid and could make the plan text unreadable on a landscape page. Resizing the cells keeps the 8 and 10 point text at its size and only changes how much of it a cell holds. Everything still measures in the hundredths of an inch that the margin bounds use.

Here is the same landscape example under the new sizing. ClassColumnsPerPage(860) gives 860 / 125 = 6 columns. ClassWidth is 860 / 6 = 143, so the grid ends at Left + 40 + 858 = Left + 898, inside the 900. The row height is (650 - 40 - 30) / 6 = 580 / 6, which is 96 in integer division. That is above the floor of 40, so the Saturday row ends at Top + 70 + 576 = Top + 646, inside the page. The whole week prints.

For a portrait-like page of 650 by 900 with a title, the old layout gives four columns ending at Left + 540 and rows ending at Top + 880. The new one gives 610 / 125 = 4 columns of 152, ending at Left + 648. Rows are (900 - 70) / 6 = 138, ending at Top + 898. This is nearly the old row height, but the columns are wider and the spare strip is gone.

Then the edge cases. With an empty myTitle the header takes 20 instead of 40, and the rows grow to absorb the difference. If the available height drops below six times MinRowHeight, rows stay at 40 and still overflow. That only happens on pages far smaller than any real sheet, and it keeps the text legible. If PageWidth - DateWidth is under 125, one column is drawn at MinClassWidth through a Math.Max. This matches the present behaviour of always drawing at least one column, and it guarantees each page advances by at least one class, so the job can never loop forever. With an empty class table, FirstClass and LastClass are both 0. The days column prints, StartClassRow stays 0 and no second page is requested. That is the same outcome as today's increment to 1.

The days column, the rotated labels and the cell-drawing helpers take their sizes as parameters, so they need no changes. printDayTitle's example in its comment uses a height of 135 only as an illustration, and its arithmetic still holds. BeginPrint still resets StartClassRow to 0, so a second print from the same dialog starts from the first class. The caller in the main form builds a PrintWeekly with the same four arguments and notices nothing except the layout on paper. I also update the summary of printClasses and replace the comment about the fixed 135-high rows, since both would otherwise describe the old fixed sizes.

A test should pin down several things, driving printClasses through a PrintDocument with a preview controller and chosen margin bounds. It should check the column count and width for a few page widths, including one under 165 and one that is an exact multiple. It should check that the bottom of the Saturday row never passes Top + PageHeight when the page allows at least MinRowHeight per row. It should check that a table of, say, nine classes on a six-column page prints two pages, the second with three columns of the same width. It should check the title and no-title cases for row height. Finally it should check that an empty class table prints one page with only the days column.

@@ -20,6 +20,11 @@
 		internal int StartClassRow = 0;
 		internal int PageNumber = 1;
 
+		// Class columns are stretched to fill the page but never drawn narrower than this, and
+		// day rows are never drawn shorter than MinRowHeight however little height the page has.
+		private const int MinClassWidth = 125;
+		private const int MinRowHeight = 40;
+
 
 		/// <summary>
 		/// Prints a week as a grid. The constructor stores the tables, Monday and title, then opens
@@ -111,8 +116,9 @@
 
 		/// <summary>
 		/// Draws one page: the title, the date range, the days column, then as many class columns
-		/// as fit. Every page repeats the days column, and StartClassRow carries the next class
-		/// across pages.
+		/// as fit. Row heights and column widths are worked out from the margin bounds so the grid
+		/// fills the page. Every page repeats the days column, and StartClassRow carries the next
+		/// class across pages.
 		/// </summary>
 		private void printClasses(Graphics myGraphics, int Left, int Top, int PageWidth, int PageHeight)
 		{
@@ -120,12 +126,14 @@
 			int StartTop = Top;		//Execution point
 			int YPoint = StartTop;	//Execution point
 
-			// Each day row is 135 high, so six rows plus the 30-high class header take 840 units
-			// below the header lines.
-			int Height = 135;
-			int ClassWidth = 125;
+			// The grid is sized from the margin bounds. Class columns share the width right of the
+			// days column evenly, and day rows share the height left below the header lines and
+			// the class header, so the whole week fits the page in either orientation.
 			int DaysHeight = 30;
 			int DateWidth = 40;
+			int ClassesPerPage = ClassColumnsPerPage(PageWidth - DateWidth);
+			int ClassWidth = Math.Max(MinClassWidth, (PageWidth - DateWidth) / ClassesPerPage);
+			int Height;		//set once the header lines are placed
 
 
 			Font myFont = new Font("Cosmic Sans", 10);
@@ -148,6 +156,11 @@
 			YPoint += 20;
 
 			StartTop = YPoint;
+
+			// Six day rows (Monday to Saturday) share what is left of the page below the header
+			// lines and the class header. An empty title leaves 20 more for the rows.
+			Height = Math.Max(MinRowHeight, (PageHeight - (StartTop - Top) - DaysHeight) / 6);
+
 			// The days column starts one header height down, so its rows line up with the plan
 			// cells under each class title.
 			YPoint += DaysHeight;		//top of column
@@ -197,10 +210,13 @@
 			// buffer.
 			TextViewEx tVE = new TextViewEx(null);
 
-			for (int i = StartClassRow; i < myClassTable.Rows.Count; i++)
-			{
-				// Records the column now being drawn as the resume point.
-				StartClassRow = i;
+			// This page takes the next ClassesPerPage classes, or whatever remains of them. Every
+			// page uses the same column width, so a short last page leaves blank space on the right.
+			int FirstClass = StartClassRow;
+			int LastClass = Math.Min(myClassTable.Rows.Count, FirstClass + ClassesPerPage);
+
+			for (int i = FirstClass; i < LastClass; i++)
+			{
 
 				LessonData.ClassPlansRow CurrentClassRow = (LessonData.ClassPlansRow) myClassTable.Rows[i];
 				LessonData.PlansRow[] myPlans =
@@ -244,24 +260,33 @@
 				}
 
 				LeftSide += ClassWidth;
-
-				// Stops when the next column's right edge would pass the right margin, Left +
-				// PageWidth. For example, with Left 80 and a date width of 40, the first class
-				// starts at 120 and, once drawn, LeftSide is 245; a second class then needs a right
-				// margin of 370 or more.
-				if (LeftSide + ClassWidth > Left + PageWidth)
-				{
-					StartClassRow = i + 1; //leftoff point
-					return;
-				}
-
 				YPoint = StartTop;
 			}
 
-			// Reaching here means every class was drawn. Incrementing past the last row makes the
-			// PrintPage check end the job.
-			StartClassRow++;
+			// The next page resumes at the first class not drawn here. Once every class is drawn
+			// this equals the row count, which makes the PrintPage check end the job.
+			StartClassRow = LastClass; //leftoff point
 			#endregion
+		}
+
+
+		/// <summary>
+		/// Counts the class columns that fit side by side in the width right of the days column,
+		/// each at least MinClassWidth wide. At least one column is always allowed so that every
+		/// page moves on by one class even when the page is narrower than a column.
+		/// </summary>
+		/// <param name="AvailableWidth">Width left for class columns</param>
+		/// <returns>Number of class columns per page</returns>
+		private int ClassColumnsPerPage(int AvailableWidth)
+		{
+			int Columns = AvailableWidth / MinClassWidth;
+
+			if (Columns < 1)
+			{
+				Columns = 1;
+			}
+
+			return Columns;
 		}
 
 
